A record whose create or update operation is not permitted by the main operation setting or the access flags gets flagged, yet it still goes through every later pass. Its document archive files are handled and its related transactions are processed as if it had been accepted, and further errors can be logged for it.

A rejected record should be flagged and logged as now and then take no part in later validation. Which records are rejected must not change. Rejected records should still come back with sorted related files unless the removal setting applies, and the limit of one record per transaction batch should keep counting the whole batch.

DoValidations starts with ValidateCalvarenMainOperation, which decides whether each record's operation is allowed under the configured main operation and the access flags for that kind of file. A record that fails gets HasError set to true and a MasterFileErrorException logged with its Id. The method returns nothing, though, so the decision lives only in that flag, and none of the pass calls that follow consults it.

The consequence is that every later pass works on the full dictionary. The create and update checks select by Operation alone, the attribute pass receives all values, and the amendment, transaction, archive, rate and personnel passes each receive masterFiles unchanged. The first step says no to a record and the remaining steps carry on as though it had said yes.

For pure checks that is mostly noise, since extra errors may be logged for a record that is already refused. For two passes it is worse. DoDocArchiveValidations hands each matching related file to DocArchiveWriter.HandleDocArchiveFile and then to DocArchiveCleaner.Handle, and DoTransactionValidations gathers related transactions for a series of handlers. Judging by the names, those probably have effects beyond setting a flag, and a refused record should not trigger them.

A concrete case: the main operation setting is 0, the access flags are Create, and the batch holds a Create record A and an Update record B, where B has one related archive file. Today A passes and B is flagged, because the setting is 0. B then still goes through the update checks, and its archive file reaches both the writer and the cleaner.

With the new behaviour the same input gives createPermitted true, since the setting is neither 2 nor 1 and the flags equal Create, and updatePermitted false, since the setting is 0. The permitted list holds only A. B is flagged and logged exactly once by this step, the update loop finds no record to visit, and the archive pass never sees B's file.

The obvious shortcut is to move the removal of flagged records up to just after the operation check. I don't want that. Removal depends on an app setting, and without that setting flagged records are meant to stay in the dictionary and go back to the caller. An early removal would either help only some configurations or take records away from callers who expect to receive them. It would also shrink the batch before the transaction pass counts it.

Another shortcut is to have each later pass skip records with HasError set. That is too broad. A record can be flagged by the create checks and still deserve the remaining checks, so that all of its problems are reported together. It could also arrive already flagged. The question is whether the operation was refused, and HasError does not answer precisely that. So ValidateCalvarenMainOperation returns the records it accepts, and it never reads HasError to decide.

While turning that condition into a result I split it into two booleans, one for Create and one for Update, computed once before the loop. They are the negation of the present rejection terms: a setting of 2 permits everything, a setting of 1 refuses creates, a setting of 0 refuses updates, and the access flags are still compared by exact equality rather than by bit. A null operation, or one that is neither Create nor Update, is accepted as today. The setting is read once per batch instead of repeatedly inside the predicate, which makes no difference as long as it stays constant during a run.

The present chain reverses the failing records before flagging and logging them, so errors come out from last to first. I keep that by reversing the rejected list before walking it. The permitted list stays in dictionary enumeration order, which matters because three passes look at the first record to decide what kind of batch they have.

Sorting related files stays on the whole batch. A rejected record may still be handed back, and its RelatedMasterFiles list is sorted today, so leaving it unsorted would be a side effect nobody asked for. The permitted list holds the same objects as the dictionary, so the later passes read the sorted lists without anything being copied back.

The transaction pass needs both views. Its rule that a batch may hold only one record concerns what was submitted, so it goes on counting the dictionary and handing all of its values to TransactionChecker.HandleTransactionMasterfileError. If it counted only permitted records, a batch of one allowed and one refused transaction would slip past that rule. Only the gathering of related transactions switches to the permitted list. A single refused transaction therefore yields an empty array, which stops at the existing CollectionHelper.HasItems test.

The rate and personnel passes take the kind from the first record, which now means the first permitted one. If every record is refused, FirstOrDefault on the list gives null, the null-conditional access gives null, and the comparison fails just as it does for an empty dictionary. In a batch of a single kind the choice is the same whichever record comes first. I keep a separate ToArray for each validator call in these passes, so none of those calls shares an array with another.

One consequence needs checking in the validators themselves. Any that compare records with one another, such as the rate zone check or the grouped personnel employment check, now compare only permitted records. That seems right, because a refused record should not cause a conflict with an accepted one. The attribute pass also receives the smaller array, possibly an empty one, and it still has to be confirmed that nothing there treats a missing record as meaningful.

Tests should pin down the mixed batch above, with B flagged once, still in the dictionary when removal is off, its related list sorted and its archive file untouched. A setting of 2 should send every record through all passes. A single refused transaction should reach none of the related transaction handlers, while two transactions, one of them refused, should still be treated as an oversized batch. A record that arrives with HasError already set but a permitted operation should still be validated, and with several refusals the log order should remain last to first.

@@ -1,11 +1,13 @@
 /*
  * Runs a fixed sequence of validation passes over a batch of master files of one kind, described
  * by a definition record. DoValidations is the only entry point. It first flags records whose
- * operation the configured main operation or access flags do not permit, then sorts each record's
- * related files and runs the create- and update-specific checks. After that it reports progress
+ * operation the configured main operation or access flags do not permit; those records take no
+ * part in the later validation passes. It then sorts each record's related files and runs the
+ * create- and update-specific checks on the permitted records. After that it reports progress
  * and dispatches to kind-specific validators, chosen either by the definition's name or by the
- * first record's name. Problems are recorded by setting HasError and logging through ErrorLogger,
- * and an app setting can remove flagged records from the caller's dictionary at the end.
+ * first permitted record's name. Problems are recorded by setting HasError and logging through
+ * ErrorLogger, and an app setting can remove flagged records from the caller's dictionary at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,33 @@
             }
 
             /// <summary>
-            /// Passes run in this order, so the operation check has set HasError before any other
-            /// pass runs. Related lists are also sorted before the create checks and the
-            /// kind-specific passes read them. Removal comes last, so every pass sees the whole
+            /// The operation check runs first and separates the records it rejects. No later
+            /// validation pass processes a rejected record; only the transaction pass still counts
+            /// it towards the batch size. Related lists are sorted before the create checks and
+            /// the kind-specific passes read them. Removal comes last and works on the whole
             /// batch.
             /// </summary>
             internal void DoValidations(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles, CALVAREN.Common.Interface.Structures.IMasterFile definition)
             {
-                  ValidateCalvarenMainOperation(masterFiles, definition.MasterFileName);
+                  var permittedMasterFiles = ValidateCalvarenMainOperation(masterFiles, definition.MasterFileName);
                   // Each record's RelatedMasterFiles list is replaced by a new sorted list rather
-                  // than reordered in place.
+                  // than reordered in place. Rejected records are included, because they can still
+                  // be returned to the caller.
                   OrderRelatedMasterfiles(masterFiles.Select(a => a.Value));
                   // Only Create records get the insert checks and only Update records the update
                   // checks. A record with any other or a null operation skips both.
-                  CallMasterFileInsertValidations(masterFiles.Select(a => a.Value).Where(a => a.Operation == OperationType.Create), definition);
-                  CallMasterFileUpdateValidations(masterFiles.Select(a => a.Value).Where(a => a.Operation == OperationType.Update));
+                  CallMasterFileInsertValidations(permittedMasterFiles.Where(a => a.Operation == OperationType.Create), definition);
+                  CallMasterFileUpdateValidations(permittedMasterFiles.Where(a => a.Operation == OperationType.Update));
                   // Progress is reported at 50 once the per-operation checks finish, before the
                   // kind-specific passes.
                   ReportProgress(ResourceStrings.Get(-994856604), 50);
-                  ValidateAttributes(masterFiles.Select(a => a.Value).ToArray(), definition);
-                  DoAmendmentValidation(masterFiles, definition);
-                  DoTransactionValidations(masterFiles, definition);
-                  DoDocArchiveValidations(masterFiles);
-                  DoRateValidations(masterFiles);
-                  DoPersonnelValidations(masterFiles);
-                  DoPersonnelEmploymentValidations(masterFiles);
+                  ValidateAttributes(permittedMasterFiles.ToArray(), definition);
+                  DoAmendmentValidation(permittedMasterFiles, definition);
+                  DoTransactionValidations(masterFiles, permittedMasterFiles, definition);
+                  DoDocArchiveValidations(permittedMasterFiles);
+                  DoRateValidations(permittedMasterFiles);
+                  DoPersonnelValidations(permittedMasterFiles);
+                  DoPersonnelEmploymentValidations(permittedMasterFiles);
                   // Without this setting, flagged records stay in the dictionary with HasError set
                   // and are returned to the caller.
                   if (AppSettings.GetInstance().HandleHasErrorInCalvarenMainOperation())
@@ -132,72 +136,93 @@
             }
 
             /// <summary>
-            /// A main operation setting of 2 skips this check. Otherwise, a Create record is
-            /// flagged when the setting is 1 or the access flags are not one of All, Create, or
-            /// Update|Create. An Update record is flagged when the setting is 0 or the flags are
-            /// not one of All, Update, or Update|Create. The flags are compared by exact equality,
-            /// not by bit tests. For example, with setting 0 and flags Create, Create records pass
-            /// and Update records are flagged. Records with a null operation are never flagged.
-            /// </summary>
-            private static void ValidateCalvarenMainOperation(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles, string masterFileName)
+            /// Flags and logs the records whose operation is not permitted and returns the others
+            /// in batch order. A main operation setting of 2 permits every record. Otherwise, a
+            /// Create record is rejected when the setting is 1 or the access flags are not one of
+            /// All, Create, or Update|Create. An Update record is rejected when the setting is 0 or
+            /// the flags are not one of All, Update, or Update|Create. The flags are compared by
+            /// exact equality, not by bit tests. For example, with setting 0 and flags Create,
+            /// Create records pass and Update records are rejected. Records with a null operation
+            /// are never rejected. HasError is not read here, so a record that was already flagged
+            /// for another reason is still returned when its operation is permitted.
+            /// </summary>
+            private static IList<CALVAREN.Common.Interface.Structures.IMasterFile> ValidateCalvarenMainOperation(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles, string masterFileName)
             {
                   var accessFlags = MasterFileRules.GetAccessFlags(masterFileName);
-                  if (AppSettings.GetInstance().GetCalvarenMainOperation() != 2)
-                  {
-                        masterFiles
-                              .Where(a =>
-                                    a.Value.Operation != null && 
-                                    (a.Value.Operation == OperationType.Create && (AppSettings.GetInstance().GetCalvarenMainOperation() == 1 || !(accessFlags == AccessFlags.All || accessFlags == AccessFlags.Create || accessFlags == (AccessFlags.Update | AccessFlags.Create))) || 
-                                     a.Value.Operation == OperationType.Update && (AppSettings.GetInstance().GetCalvarenMainOperation() == 0 || !(accessFlags == AccessFlags.All || accessFlags == AccessFlags.Update || accessFlags == (AccessFlags.Update | AccessFlags.Create)))))
-                              .Select(a => a.Value).Reverse().ToList()
-                              .ForEach(a =>
-                              {
-                                    a.HasError = true;
-                                    ErrorLogger.Log(new MasterFileErrorException(a.Id));
-                              });
-                  }
-            }
-            /// <summary>
-            /// The kind is taken from the first record. On an empty dictionary, FirstOrDefault
-            /// returns a default pair with a null Value, so the comparison is false and no
-            /// validation runs.
-            /// </summary>
-            private static void DoRateValidations(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles)
-            {
-                  if (masterFiles.FirstOrDefault().Value?.MasterFileName == ResourceStrings.Get(-994890343) || masterFiles.FirstOrDefault().Value?.MasterFileName == ResourceStrings.Get(-994890682))
-                  {
-                        RateValidator.ValidateZone(masterFiles.Values.ToArray());
-                  }
-            }
-            /// <summary>
-            /// Same first-record selection as the rate pass, so an empty batch skips it.
-            /// </summary>
-            private static void DoPersonnelValidations(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles)
-            {
-                  if (masterFiles.FirstOrDefault().Value?.MasterFileName == ResourceStrings.Get(-994890512))
-                  {
-                        PersonnelValidator.Validate(masterFiles.Values.ToArray());
+                  var mainOperation = AppSettings.GetInstance().GetCalvarenMainOperation();
+                  var createPermitted = mainOperation == 2 ||
+                        (mainOperation != 1 && (accessFlags == AccessFlags.All || accessFlags == AccessFlags.Create || accessFlags == (AccessFlags.Update | AccessFlags.Create)));
+                  var updatePermitted = mainOperation == 2 ||
+                        (mainOperation != 0 && (accessFlags == AccessFlags.All || accessFlags == AccessFlags.Update || accessFlags == (AccessFlags.Update | AccessFlags.Create)));
+
+                  var permitted = new List<CALVAREN.Common.Interface.Structures.IMasterFile>();
+                  var rejected = new List<CALVAREN.Common.Interface.Structures.IMasterFile>();
+                  foreach (var masterFile in masterFiles.Select(a => a.Value))
+                  {
+                        var isRejected = masterFile.Operation != null &&
+                              ((masterFile.Operation == OperationType.Create && !createPermitted) ||
+                               (masterFile.Operation == OperationType.Update && !updatePermitted));
+                        if (isRejected)
+                        {
+                              rejected.Add(masterFile);
+                        }
+                        else
+                        {
+                              permitted.Add(masterFile);
+                        }
+                  }
+
+                  // Rejected records are flagged and logged from last to first.
+                  rejected.Reverse();
+                  foreach (var masterFile in rejected)
+                  {
+                        masterFile.HasError = true;
+                        ErrorLogger.Log(new MasterFileErrorException(masterFile.Id));
+                  }
+
+                  return permitted;
+            }
+            /// <summary>
+            /// The kind is taken from the first permitted record. When there is none,
+            /// FirstOrDefault returns null, so the comparison is false and no validation runs.
+            /// </summary>
+            private static void DoRateValidations(IList<CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles)
+            {
+                  if (masterFiles.FirstOrDefault()?.MasterFileName == ResourceStrings.Get(-994890343) || masterFiles.FirstOrDefault()?.MasterFileName == ResourceStrings.Get(-994890682))
+                  {
+                        RateValidator.ValidateZone(masterFiles.ToArray());
+                  }
+            }
+            /// <summary>
+            /// Same first-record selection as the rate pass, so a batch without permitted records
+            /// skips it.
+            /// </summary>
+            private static void DoPersonnelValidations(IList<CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles)
+            {
+                  if (masterFiles.FirstOrDefault()?.MasterFileName == ResourceStrings.Get(-994890512))
+                  {
+                        PersonnelValidator.Validate(masterFiles.ToArray());
                   }
             }
             /// <summary>
             /// Both calls receive a fresh array built from the same records.
             /// </summary>
-            private static void DoPersonnelEmploymentValidations(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles)
-            {
-                  if (masterFiles.FirstOrDefault().Value?.MasterFileName == ResourceStrings.Get(-994890592))
-                  {
-                        PersonnelEmploymentValidator.ValidateGroupedFiles(masterFiles.Values.ToArray());
-                        PersonnelEmploymentValidator.LogFlaggedRelatedFiles(masterFiles.Values.ToArray());
+            private static void DoPersonnelEmploymentValidations(IList<CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles)
+            {
+                  if (masterFiles.FirstOrDefault()?.MasterFileName == ResourceStrings.Get(-994890592))
+                  {
+                        PersonnelEmploymentValidator.ValidateGroupedFiles(masterFiles.ToArray());
+                        PersonnelEmploymentValidator.LogFlaggedRelatedFiles(masterFiles.ToArray());
                   }
             }
             /// <summary>
             /// When a transaction batch has more than one record, the whole batch goes to the error
             /// handler and the first record's Id is logged. The method then returns without
-            /// processing related transactions. With one record, its related files whose name
-            /// equals the parent's name plus a fixed suffix are gathered and passed to five
-            /// handlers in turn.
-            /// </summary>
-            private static void DoTransactionValidations(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles, CALVAREN.Common.Interface.Structures.IMasterFile definition)
+            /// processing related transactions. Rejected records count towards that limit. With one
+            /// record whose operation is permitted, its related files whose name equals the
+            /// parent's name plus a fixed suffix are gathered and passed to five handlers in turn.
+            /// </summary>
+            private static void DoTransactionValidations(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles, IList<CALVAREN.Common.Interface.Structures.IMasterFile> permittedMasterFiles, CALVAREN.Common.Interface.Structures.IMasterFile definition)
             {
                   if (MasterFileRules.IsTransaction(definition.MasterFileName))
                   {
@@ -208,7 +233,7 @@
                               ErrorLogger.Log(new MasterFileIdException(kvp.Value.Id));
                               return;
                         }
-                        var relatedTransactions = masterFiles.Select(a => a.Value).Where(a => MasterFileRules.IsTransaction(a.MasterFileName)).SelectMany(a => a.RelatedMasterFiles.Where(related => related.MasterFileName == related.ParentMasterFile.MasterFileName + ResourceStrings.Get(-994947548))).ToArray();
+                        var relatedTransactions = permittedMasterFiles.Where(a => MasterFileRules.IsTransaction(a.MasterFileName)).SelectMany(a => a.RelatedMasterFiles.Where(related => related.MasterFileName == related.ParentMasterFile.MasterFileName + ResourceStrings.Get(-994947548))).ToArray();
 
                         // The five handlers run only when at least one matching related
                         // transaction was found.
@@ -223,27 +248,28 @@
                   }
             }
             /// <summary>
-            /// For each record, it passes along the related files whose name is the parent's name
-            /// plus a different suffix. The call is made once per record even when nothing matches.
-            /// </summary>
-            private static void DoAmendmentValidation(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles, CALVAREN.Common.Interface.Structures.IMasterFile definition)
+            /// For each permitted record, it passes along the related files whose name is the
+            /// parent's name plus a different suffix. The call is made once per permitted record
+            /// even when nothing matches.
+            /// </summary>
+            private static void DoAmendmentValidation(IList<CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles, CALVAREN.Common.Interface.Structures.IMasterFile definition)
             {
                   if (MasterFileRules.IsAmendment(definition.MasterFileName))
                   {
                         foreach (var masterfile in masterFiles)
                         {
-                              RelatedFileProcessor.DoAmendmentValidations(masterfile.Value.RelatedMasterFiles.Where(a => a.MasterFileName == a.ParentMasterFile.MasterFileName + ResourceStrings.Get(-994947527)));
+                              RelatedFileProcessor.DoAmendmentValidations(masterfile.RelatedMasterFiles.Where(a => a.MasterFileName == a.ParentMasterFile.MasterFileName + ResourceStrings.Get(-994947527)));
                         }
                   }
             }
             /// <summary>
             /// Runs for every kind of batch, not only a named one. Matching related files from all
-            /// records are collected into an array before any handler runs, and each file is
-            /// written before it is cleaned.
-            /// </summary>
-            private static void DoDocArchiveValidations(IDictionary<IEnumerable<string>, CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles)
-            {
-                  foreach (var relatedmasterFile in masterFiles.Select(a => a.Value).SelectMany(a => a.RelatedMasterFiles.Where(related => related.MasterFileName == ResourceStrings.Get(-994845790))).ToArray())
+            /// permitted records are collected into an array before any handler runs, and each file
+            /// is written before it is cleaned.
+            /// </summary>
+            private static void DoDocArchiveValidations(IList<CALVAREN.Common.Interface.Structures.IMasterFile> masterFiles)
+            {
+                  foreach (var relatedmasterFile in masterFiles.SelectMany(a => a.RelatedMasterFiles.Where(related => related.MasterFileName == ResourceStrings.Get(-994845790))).ToArray())
                   {
                         DocArchiveWriter.HandleDocArchiveFile(relatedmasterFile);
                         DocArchiveCleaner.Handle(relatedmasterFile);
